Parameters refer to a display group by holding its id in GroupId. When a group's Id is changed at runtime, those parameters keep the old value and no longer lead to the group, and nothing tells the rest of the program that this has happened. Code that holds the parameters should be able to learn when an existing group id is replaced, and should get both the previous and the new id, so that it can repoint the references. Giving a group its first id, or assigning the same id again, must stay silent. The stored XML must not change.

The class comment says that parameters point to a group through VerifyParameter.GroupId. That makes the Id property more than a plain label, because it is the key other objects use to find the group. Its setter is just an assignment, and the comment beside it admits that changing the value does not update parameters that already point to the group. So a group can be renamed, and every reference to it goes stale without any signal.

What makes this awkward is that the old id is lost at the moment of assignment. Whoever wants to repair the references has to read Id before writing it, remember the value, and then go through the parameters. Every place that renames a group has to know this, and a place that forgets it gets no error. The group itself is the one object that always sees both values, so the information should come from there.

The group should not repair the parameters itself. Nothing in the property leads from a group to its parameters; the reference runs only the other way. Giving the group a list of parameters would create a second record of membership beside GroupId, and the two could drift apart. It would also risk pulling parameters into the serialized form of the group. An event leaves the repair to the code that owns the parameters and asks the group only for what it knows.

I considered a separate rename method that returns the old id. It would leave the setter as silent as it is today, so any code that assigns Id directly would still break the references unnoticed. Putting the check in the setter covers every later assignment, and callers do not have to change how they write the property.

The event is called IdChanged and carries an argument object with OldId and NewId. Both are needed: the old one selects the parameters to touch, and the new one is what they should hold afterwards. The argument object is read-only, so one subscriber cannot alter what the next one sees. I use the generic EventHandler from the base library, which is why the System namespace has to be imported.

The first id needs care. The parameterless constructor starts id as an empty string, and a loader that fills the Id attribute then assigns the real value. If that counted as a rename, a subscriber would hear a change from the empty string to the real id. A simple subscriber would then move every parameter with an empty GroupId, which most likely means a parameter without a group, into this group. So the event stays quiet when the old id is null or empty.

Take a group made with the parameterless constructor. Setting Id to "G1" and then to "G2" leaves "G2" in the field today, and a parameter whose GroupId is "G1" is stranded with no notice to anyone. With the new setter the first assignment is still silent, while the second stores "G2" and raises IdChanged with OldId "G1" and NewId "G2". A subscriber can then find the parameters that hold "G1" and give them "G2".

Assigning "G2" once more raises nothing, because the old and new values are equal. The comparison is the ordinary string inequality, so "g2" after "G2" does count as a change. I want that, since a GroupId that differs only in case would probably not match in a lookup either. Clearing the id, by assigning an empty string or null to a group that had one, also raises the event, with that value as NewId. The references are just as stale in that case, and the subscriber has to decide what to do with them.

The field is written before the event is raised. A subscriber that looks at the sender therefore reads the new id, and one that searches for the group by the new id has a chance to find it. The price is that an exception thrown by a subscriber reaches the caller of the setter with the id already changed. I accept that, because rolling back after some subscribers have already repointed their parameters would be worse.

The stored form stays as it is. Id keeps its XmlAttribute marking and its string type, and the XML serializer writes public fields and properties, not events. The new argument class is not the type of any property of the group, so it does not enter the format either. An object that has just been read has no subscribers, so loading raises nothing to anyone.

Existing callers should notice nothing. CommJobSilDocProTrac loops over the groups in a VerifyGroupList, and VerifyGroupCollection offers GetItemById; neither depends on how the setter works inside. If the collection kept an index by id it would already be wrong after a rename, and that still has to be checked, but this change makes it no worse. Code that subscribes should also unsubscribe if it is meant to live shorter than the group, as with any event.

A test should pin down four things with one counting subscriber: no event for the first id, exactly one event with the right OldId and NewId for a real change, none for a repeated value, and one when the id is cleared. It should also check that the sender already shows the new id inside the handler. A serialization check on a group with a subscriber attached would confirm that the XML is the same as for one without. The comments on the class and on Id have to say that the change is now reported, while staying clear that the group does not move the parameters by itself.

@@ -1,10 +1,11 @@
+using System;
 using System.Xml.Serialization;
 
 namespace ZALVAREN.EddDtmSuite.Runtime.DeviceDescription
 {
     /// <summary>
     /// Display group of parameters. Parameters point to it through VerifyParameter.GroupId, and
-    /// OrderNo sets the display order of groups.
+    /// OrderNo sets the display order of groups. IdChanged reports when that reference value changes.
     /// </summary>
     public class VerifyGroup : INamedItem
     {
@@ -37,6 +38,19 @@
         //--------------------------------------------------------------------------------
 
         //--------------------------------------------------------------------------------
+        //#region Events of Class VerifyGroup
+        //--------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Raised after an existing Id was replaced by a different one. The owner of the
+        /// parameters can use it to repoint every GroupId that still holds the old id.
+        /// </summary>
+        public event EventHandler<VerifyGroupIdChangedEventArgs> IdChanged;
+        //--------------------------------------------------------------------------------
+        //#endregion Events of Class VerifyGroup
+        //--------------------------------------------------------------------------------
+
+        //--------------------------------------------------------------------------------
         //#region Property Methodes of Class VerifyGroup
         //--------------------------------------------------------------------------------
 
@@ -44,9 +58,19 @@
         public string Id
         {
             // The value parameters use in GroupId. Changing it here does not update parameters
-            // that already point to the group.
+            // that already point to the group, but IdChanged reports the old and the new id.
             get { return id; }
-            set { id = value; }
+            set
+            {
+                string oldId = id;
+                id = value;
+
+                // The first id is no rename, because an empty GroupId does not refer to a group.
+                if (!string.IsNullOrEmpty(oldId) && oldId != value)
+                {
+                    OnIdChanged(new VerifyGroupIdChangedEventArgs(oldId, value));
+                }
+            }
         }
 
         [XmlAttribute]
@@ -76,6 +100,21 @@
         //--------------------------------------------------------------------------------
 
         //--------------------------------------------------------------------------------
+        //#region Event Methodes of Class VerifyGroup
+        //--------------------------------------------------------------------------------
+        protected virtual void OnIdChanged(VerifyGroupIdChangedEventArgs e)
+        {
+            EventHandler<VerifyGroupIdChangedEventArgs> handler = IdChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        //--------------------------------------------------------------------------------
+        //#endregion Event Methodes of Class VerifyGroup
+        //--------------------------------------------------------------------------------
+
+        //--------------------------------------------------------------------------------
         //#region Constructor/Destructor of Class VerifyGroup
         //--------------------------------------------------------------------------------
         /// <summary>
@@ -84,7 +123,8 @@
         public VerifyGroup()
         {
             // Strings start empty and the name list starts empty. The DE and EN entries come only
-            // from CreateDefaultLanguageItems.
+            // from CreateDefaultLanguageItems. The empty id also marks the group as not yet
+            // identified, so the first Id set afterwards does not raise IdChanged.
             id = string.Empty;
             name = string.Empty;
             orderNo = 0; 
@@ -105,4 +145,29 @@
         //#endregion Constructor/Destructor of Class VerifyGroup
         //--------------------------------------------------------------------------------
     }
+
+    /// <summary>
+    /// Carries the id a VerifyGroup had before a change and the id it has now.
+    /// </summary>
+    public class VerifyGroupIdChangedEventArgs : EventArgs
+    {
+        private readonly string oldId;
+        private readonly string newId;
+
+        public VerifyGroupIdChangedEventArgs(string oldId, string newId)
+        {
+            this.oldId = oldId;
+            this.newId = newId;
+        }
+
+        public string OldId
+        {
+            get { return oldId; }
+        }
+
+        public string NewId
+        {
+            get { return newId; }
+        }
+    }
 }
